In the measure field list, the menu that opens for a field offers only units and calculations. Removing a field means knowing to double-click its name or drag it out of the list, and putting it in another category is possible only by dragging. Nothing on screen hints at either. The menu should also let the user remove the field, or move it to the end of any other active category, with that choice greyed out when there is no other category. Right-clicking where no field is active must not offer entries left over from an earlier field.

The context menu of a measure field is described today as a Units submenu and a Calculations submenu, and the last thing the builder does is add the Calculations entry. Nothing in it concerns the field's place in the list. The file's own opening comment names the ways to take a field away: double-click its name, or drag it out of the control. Moving between categories is a drag and nothing else. These gestures work, but a user has to know them already, and a drag is awkward for anyone who finds precise mouse work hard.

The menu is the natural home for both actions, because it already opens for one particular field and from two gestures: a left release on the name area and a right press. I see no need for a toolbar button or a keyboard shortcut. Those would need a notion of a selected field that lasts beyond the pointer, whereas the menu already has its subject when it is built.

I want two new entries under a separator after Calculations: a Move To submenu and a Remove item. For an ordinary field the top level then goes from two entries to five, counting the separator. Units and Calculations stay first, so the habit of reaching for them is undisturbed, and the entry that takes something away sits at the very bottom.

Both entries need more than the field. The removal on double click passes the session the field together with the type of the category its button sits in, and a move needs a source category as well. Only an ActiveMeasureFieldButton offers that category, so I add the entries only when the active item is such a button. If the active item is some other kind of item holding a measure field, its menu ends after Calculations exactly as it does now.

The next question is how a click finds its subject. The opening comment says the click handlers act on the cached measureField, which follows the active item. That is tolerable for a units choice, but I do not want a removal to depend on what is active at the moment the click arrives, since the pointer is over the menu by then and not over the button. So I store the button in the Tag of the entry when the menu is built. Whatever the menu was opened for is what gets removed or moved.

A move needs two values, the button and the target. Each entry in the submenu carries its target category in its own Tag, and the Move To item above it carries the button, which the handler reads through Parent. That avoids a small class made only to hold a pair, and it keeps to Tag and named handlers, with no closures. The type checks in the handlers mean that a Tag of the wrong kind results in no action.

For the list of targets I ask currentSession for its active categories and skip the one the button is already in. Suppose the active categories are A, B and C and the field is in A: the submenu offers B and C. If A is the only active category, the submenu comes out empty. I disable Move To in that case rather than leaving it out, so the menu keeps the same shape and the user can see that the action exists but has nowhere to go.

A category chosen from a menu says nothing about position, so I need a fixed rule, and the end is the least surprising one. The index is the number of fields the target holds when the click arrives. If B holds two fields, the moved field goes in at index 2, after those at 0 and 1; if C is empty, the index is 0. Counting at click time and not while building the menu keeps the number right even if the target changes in between. MoveField probably accepts an index equal to the count, because dropping below the last field of a category should need the same thing, but that is worth confirming.

I leave out reordering within a category. Move Up and Move Down would depend on how MoveField counts positions when source and target are the same, and that is a separate question from the one the menu leaves open. Skipping the current category in the submenu also means this path never asks for a move from a category to itself.

Removal should have one meaning whichever way it is requested. The double-click branch calls RemoveField on the active tab's session with the field and the category type. I move that call into a small helper that takes the button, and both the double click and the Remove entry go through it. The double click passes the active item, so it sends the same field and category to the same session as today, and the comment noting that the active tab's session is used moves along with the call.

There is one flaw in the right-press handling that the new entries would make worse. The menu is rebuilt only when an item is active. Take a right press on a field, then a right press on empty space: under the present condition the second press skips the rebuild, so the menu keeps the first field's entries and probably opens with them. With a Remove entry that remembers its button, that leftover menu would take out a field the user is no longer pointing at.

So the right-press condition drops its test for an active item and always rebuilds. The builder is documented to leave the menu empty when no measure field is active, so the second press in that example finds nothing to offer. A right press on a field rebuilds for that field as before. I prefer this to having the handler refuse a stale button, because entries that silently do nothing are worse than no entries.

Little else has to change. FieldListViewPanel creates the list with the parameterless constructor, which stays as it is. Going by the opening comment, every session change rebuilds the list, so a move or removal from the menu should redraw without an explicit call. Several comments would stop being true, though: the opening one on how fields are removed and which handlers use measureField, the summary of the menu builder, the one for the left release that speaks of a units-and-calculations menu, and the one for the mouse press. I bring those into line.

Tests should fix the shape of the menu and the arguments reaching the session. With three active categories, the submenu holds the two others and choosing one moves the field from its own category to that category's field count. With a single active category, Move To is present but disabled. Remove should make the same session call as a double click on the same button, still for the button the menu was built for if the active item has changed since. Last, a right press on a field followed by one with no active item should leave the menu with no entries.

@@ -1,10 +1,12 @@
 /*
  * A tool-panel list control shows the session's active measure fields, grouped into one box per
  * selected measure-field category. From the list the user can open units and calculation menus,
- * open interpolation or EPV dialogs, remove a field by double-clicking its name, and drag fields
- * in from the tool panel, between categories, or out of the control to remove them. Every session
- * or data-manager change rebuilds the whole list through updateCategoryList. The measureField
- * field caches the active item's field, and the menu builders and click handlers all act on it.
+ * open interpolation or EPV dialogs, move a field to another category or remove it from its menu,
+ * remove a field by double-clicking its name, and drag fields in from the tool panel, between
+ * categories, or out of the control to remove them. Every session or data-manager change rebuilds
+ * the whole list through updateCategoryList. The measureField field caches the active item's
+ * field, and the units and calculation menus act on it; the move and remove entries instead keep
+ * the button they were built for in a menu item's Tag.
  * Dragging works through the shared Library.DragAndDrop.DraggedObject and the base class's
  * dragAndDrop, draggedOut, dragAndDropCategory and dragAndDropIndex state.
  */
@@ -457,8 +459,66 @@
         }
 
         /// <summary>
+        /// Adds one entry for each active category of the session except the one the button already
+        /// sits in, so nothing is added when no other category is active.
+        /// </summary>
+        private void createMoveContext(Menu.MenuItemCollection collection, ActiveMeasureFieldButton button)
+        {
+            foreach (MeasureFieldCategories category in Session.GetSelectedEnumValues<MeasureFieldCategories>(currentSession.ActiveMeasureFieldCategories))
+            {
+                if (category == button.Category.Type)
+                {
+                    continue;
+                }
+
+                MenuItem menuItem = new MenuItem(category.ToString());
+                menuItem.Tag = category;
+                menuItem.Click += moveItem_Click;
+                collection.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves a field to the end of the chosen category. The clicked item's Tag holds the target
+        /// category, and the Tag of the submenu above it holds the button to move.
+        /// </summary>
+        private void moveItem_Click(object sender, EventArgs e)
+        {
+            if (sender is MenuItem && ((MenuItem)sender).Tag is MeasureFieldCategories)
+            {
+                MenuItem menuItem = (MenuItem)sender;
+                ActiveMeasureFieldButton button = menuItem.Parent.Tag as ActiveMeasureFieldButton;
+
+                if (button != null)
+                {
+                    MeasureFieldCategories target = (MeasureFieldCategories)menuItem.Tag;
+                    int endIndex = currentSession.GetMeasureFieldsByCategory(target).Length;
+                    currentSession.MoveField((MeasureField)button.Field, button.Category.Type, target, endIndex);
+                }
+            }
+        }
+
+        private void removeItem_Click(object sender, EventArgs e)
+        {
+            if (sender is MenuItem && ((MenuItem)sender).Tag is ActiveMeasureFieldButton)
+            {
+                removeMeasureField((ActiveMeasureFieldButton)((MenuItem)sender).Tag);
+            }
+        }
+
+        /// <summary>
+        /// Removal goes through the active tab's session rather than currentSession, passing the
+        /// button's category so the session knows which slot to clear.
+        /// </summary>
+        private void removeMeasureField(ActiveMeasureFieldButton button)
+        {
+            TabPanel.MainInstance.ActiveTab.Session.RemoveField((MeasureField)button.Field, button.Category.Type);
+        }
+
+        /// <summary>
         /// Replaces the whole context menu with Units and Calculations submenus for the active
-        /// measure field; it leaves the menu empty when no measure field is active.
+        /// measure field, followed by Move To and Remove when the active item is a measure field
+        /// button; it leaves the menu empty when no measure field is active.
         /// </summary>
         private void createContextMenu()
         {
@@ -473,6 +533,23 @@
                 MenuItem itemCalculation = new MenuItem("Calculations");
                 createCalculationContext(itemCalculation.MenuItems);
                 ContextMenu.MenuItems.Add(itemCalculation);
+
+                // Moving and removing both need the category that the button sits in.
+                if (activeItem is ActiveMeasureFieldButton)
+                {
+                    ContextMenu.MenuItems.Add(new MenuItem("-"));
+
+                    MenuItem itemMove = new MenuItem("Move To");
+                    itemMove.Tag = activeItem;
+                    createMoveContext(itemMove.MenuItems, (ActiveMeasureFieldButton)activeItem);
+                    itemMove.Enabled = itemMove.MenuItems.Count > 0;
+                    ContextMenu.MenuItems.Add(itemMove);
+
+                    MenuItem itemRemove = new MenuItem("Remove");
+                    itemRemove.Tag = activeItem;
+                    itemRemove.Click += removeItem_Click;
+                    ContextMenu.MenuItems.Add(itemRemove);
+                }
             }
         }
 
@@ -480,8 +557,8 @@
         #endregion
 
         /// <summary>
-        /// A left-button release on a button's name area opens the full units-and-calculations menu
-        /// beside the item.
+        /// A left-button release on a button's name area opens the field's full context menu beside
+        /// the item.
         /// </summary>
         protected override void onMouseUp(object sender, MouseEventArgs e)
         {
@@ -528,16 +605,18 @@
         }
 
         /// <summary>
-        /// Right press rebuilds the context menu for the item under the cursor. Left press records
-        /// the drag origin and dispatches on the button area hit: units menu, dialog, calculation
-        /// menu, or removal on a double click.
+        /// Right press rebuilds the context menu for the active item, or empties it when there is
+        /// none. Left press records the drag origin and dispatches on the button area hit: units
+        /// menu, dialog, calculation menu, or removal on a double click.
         /// </summary>
         protected override void onMouseDown(object sender, MouseEventArgs e)
         {
             base.onMouseDown(sender, e);
 
             // Right button
-            if (e.Button == MouseButtons.Right && activeItem != null)
+            // Rebuilt even without an active item, so that entries made for an earlier field are
+            // not offered again over empty space.
+            if (e.Button == MouseButtons.Right)
             {
                 createContextMenu();
             }
@@ -607,10 +686,7 @@
                     // Otherwise, remove if double clicked
                     else if (clicked == ActiveMeasureFieldButtonsType.Name && e.Clicks == 2)
                     {
-                        // Removal goes through the active tab's session rather than
-                        // currentSession, passing the button's category so the session knows which
-                        // slot to clear.
-                        TabPanel.MainInstance.ActiveTab.Session.RemoveField((MeasureField)activeItem.Field, ((ActiveMeasureFieldButton)activeItem).Category.Type);
+                        removeMeasureField((ActiveMeasureFieldButton)activeItem);
                     }
                 }
             }
